A ConversionEntryBuilder can be linked to other builders through dependencies and dependency targets, but those links can never be taken back. A builder that turns out to be unwanted therefore cannot be left out of the conversion, because every builder still linked to it needs its entry.

Make it possible to withdraw one dependency, everything that leads to one builder, or all of a builder's links at once, and to see which kinds of dependency connect two builders. Dependents must stay correct throughout. If a linked entry is still missing at initialization, the KeyNotFoundException should name the missing files and leave the entry untouched. Existing results stay the same.

The builder holds its outgoing links in two collections. `_dependencies` is a HashSet of (builder, type) pairs, and `_dependencyTargetBuilders` is a List of DependencyTargetBuilder objects. Both feed one reverse collection on the other builder, `_dependents`, which is a HashSet of builders. `AddDependency` and `AddDependencyTargetBuilder` fill these collections, and neither has a counterpart that takes a link out again.

That matters because of the precondition on `InitializeConversionEntry`. Its comment says the dictionary must already hold an entry for the builder, its parent and every dependency and target builder, or the lookups throw KeyNotFoundException. So once A is linked to B, B must have an entry for A to be initialized, even if the conversion no longer wants B. The only remedy is to unlink the two, and that cannot be done today.

Removal is harder than it first looks because the reverse side is coarser than the forward side. Suppose A depends on B with two different DependencyType values, t1 and t2, and also has a dependency target pointing at B. A then holds two pairs and one target builder, while B's `_dependents` holds A exactly once. If withdrawing t1 simply removed A from B's `_dependents`, B would forget A while two links still exist.

I could turn `_dependents` into a dictionary of counts, but that carries a hidden cost. Raising the count of an existing key can invalidate a running enumeration on some runtimes, whereas adding an element that a HashSet already contains does not. Code that walks Dependents while adding a second link could then start to throw. I prefer to leave the set as it is and ask the forward side at removal time, where the exact links are known.

The rule is therefore that after a link is withdrawn, the builder checks whether any remaining pair or target builder still leads to the same builder, and leaves that builder's `_dependents` only if none does. In the example, withdrawing t1 leaves t2 and the target, so A stays listed. Withdrawing t2 leaves the target, so A still stays. Withdrawing the target builder removes the last link, and only then does B's `_dependents` become empty. The check is a linear scan, which is acceptable for a removal, and adding a link costs what it costs now.

A caller that wants to withdraw a link also has to find it. `Dependencies` selects only the builder from each pair, so the type is lost, and B appears twice in the example with no explanation. Dependency targets are missing from `Dependencies` altogether, although they do make A appear in B's `Dependents`. I want `GetDependencyTypes` for the types between two builders, `GetDependents` with a type for the reverse question, and `TargetedBuilders` for what the targets reach. The two methods return lists, so a caller can loop over the result and withdraw links inside the loop.

I do not want to repair that asymmetry by changing `Dependencies` or `Dependents` themselves. ComponentManager iterates over `Dependencies` and aggregates over `Dependents`, so adding target builders to the first, or collapsing its repeats, could change what it computes. Both properties keep their present expressions and only gain remarks about what they contain.

Withdrawal comes in three sizes. `RemoveDependency` takes one pair and `RemoveDependencyTargetBuilder` takes one target builder. Each returns false when there is nothing to withdraw. `RemoveDependenciesOn` cuts everything from this builder to another. It first removes this builder from the other one's `_dependents` and stops if it was not there, because every link to a builder is also recorded on that side. That order also means a null argument fails before anything has changed. This matters because a target builder that exposes no entry builder yields null, and a comparison with null would match all of those one-way targets.

`Detach` is the operation for a builder that is to be left out of the conversion. It cuts the outgoing links, then asks each dependent to cut its links to this builder, then clears the parent of each child and finally its own parent. Every loop runs over a copy, since each step shrinks the collection that it would otherwise be walking. A builder that depends on itself is handled too, because the first loop removes it from its own `_dependents`. Target builders that expose no entry builder stay in place, as they are not links to another builder.

Children of a detached builder end up without a parent. Handing them to the grandparent is the alternative, but that would be a guess about the layout, and a caller that wants it can assign `Parent` before detaching. Detaching also does not take the builder out of whatever collection the session keeps, so whoever drops a builder still has to stop creating an entry for it. I state that in the comment on `Detach`.

Once builders can be left out, forgetting to detach one becomes the likely mistake, and the current failure is a poor guide to it. Suppose the builder for `Main.vi` has a parent with the path `Lib.lvlib` that has no entry. Today the dictionary lookup throws its own KeyNotFoundException, which knows nothing about which file needed the entry or whether it was the parent or a dependency. With the new check the message reads: The conversion entry for 'Main.vi' cannot be initialized, because no conversion entry exists for its parent 'Lib.lvlib'. If several links lack entries, all of them appear in that one message.

I put that check right after the lookup of the builder's own entry and before the services are gathered. A failure therefore leaves the entry as it was, instead of partly filled in. The exception type stays KeyNotFoundException, so a handler for it keeps working. The check covers target builders as well, because the documented precondition already requires entries for them. When every entry is present, it only reads the dictionary. If the builder's own entry is missing, the plain lookup still throws as it does now.

The existing callers need nothing. TargetDependenciesSet keeps adding dependencies and target builders through the same two methods, whose signatures and statements do not change. In `AddDependencyTargetBuilder` I leave the registering line as it stands instead of routing it through the new helper, because the helper would quietly tolerate a target that exposes a null builder, and the current line does not.

Tests should pin down the reverse side most of all: with two types and one target between A and B, A must stay in B's `Dependents` until the third withdrawal. The same target builder added twice must need two removals. Detaching a builder that has a parent, a child, a dependency, a dependent and a dependency on itself must leave no trace of it in any neighbour. Initializing a former dependent with a dictionary that lacks the detached builder must then succeed, while the same call without detaching must throw a message naming the file and leave the entry unchanged.

@@ -22,6 +22,9 @@
 {
     /// <summary>
     /// This class represents the current state of a <see cref="ConversionEntry"/> during conversion.
+    /// A builder is linked to other builders through its parent, its children, its dependencies and
+    /// its dependency targets. These links are recorded on both sides and can be withdrawn again.
+    /// Links withdrawn after the <see cref="ConversionEntry"/> has been initialized do not affect it.
     /// </summary>
     [DebuggerDisplay("{File.Path}, {ConversionBehavior}")]
     public class ConversionEntryBuilder
@@ -44,9 +47,14 @@
         private readonly HashSet<ConversionEntryBuilderDependency> _dependencies = new HashSet<ConversionEntryBuilderDependency>();
         /// <summary>
         /// Reverse edges of both dependencies and dependency targets; a set, so a builder that
-        /// depends on this one in several ways is listed once.
+        /// depends on this one in several ways is listed once. It may only leave the set when the
+        /// last of those ways is withdrawn, which RemoveFromDependentsIfUnlinked checks.
         /// </summary>
         private readonly HashSet<ConversionEntryBuilder> _dependents = new HashSet<ConversionEntryBuilder>();
+        /// <summary>
+        /// A list, so several dependency targets can lead to the same builder, and a target builder
+        /// that is added twice has to be removed twice.
+        /// </summary>
         private readonly List<DependencyTargetBuilder> _dependencyTargetBuilders = new List<DependencyTargetBuilder>();
         private readonly List<ConversionMessage> _errorMessages = new List<ConversionMessage>();
 
@@ -103,11 +111,30 @@
         /// <summary>
         /// Gets the <see cref="ConversionEntryBuilder"/>s that this <see cref="ConversionEntryBuilder"/> depends on to be converted.
         /// </summary>
+        /// <remarks>
+        /// A builder is repeated once per distinct <see cref="DependencyType"/>; <see cref="GetDependencyTypes"/> tells the types apart.
+        /// Builders that are only reached through a dependency target are found in <see cref="TargetedBuilders"/> instead.
+        /// </remarks>
         public IEnumerable<ConversionEntryBuilder> Dependencies => _dependencies.Select(dependency => dependency.ConversionEntryBuilder);
 
         /// <summary>
+        /// Gets the <see cref="ConversionEntryBuilder"/>s that this <see cref="ConversionEntryBuilder"/> reaches through its dependency targets.
+        /// </summary>
+        /// <remarks>
+        /// Each builder is listed once. Dependency targets that do not expose a target entry builder are left out.
+        /// </remarks>
+        public IEnumerable<ConversionEntryBuilder> TargetedBuilders => _dependencyTargetBuilders
+            .Select(dependencyTargetBuilder => GetTargetConversionEntryBuilder(dependencyTargetBuilder))
+            .Where(target => target != null)
+            .Distinct();
+
+        /// <summary>
         /// Gets the <see cref="ConversionEntryBuilder"/>s that depend on this <see cref="ConversionEntryBuilder"/> being converted in order to convert themselves.
         /// </summary>
+        /// <remarks>
+        /// This covers both dependencies and dependency targets. Use <see cref="GetDependents"/> to find only the builders
+        /// that depend on this one with a particular <see cref="DependencyType"/>.
+        /// </remarks>
         public IEnumerable<ConversionEntryBuilder> Dependents => _dependents;
 
         /// <summary>
@@ -236,6 +263,44 @@
             dependencyConversionEntryBuilder._dependents.Add(this);
         }
 
+        /// <summary>
+        /// Withdraws a single dependency that was recorded by <see cref="AddDependency"/>. This builder stays among the
+        /// Dependents of the other one for as long as another dependency or dependency target still links them.
+        /// </summary>
+        /// <returns><c>true</c> if the dependency existed; otherwise, <c>false</c>.</returns>
+        public bool RemoveDependency(ConversionEntryBuilder dependencyConversionEntryBuilder, DependencyType dependencyType)
+        {
+            if (!_dependencies.Remove(new ConversionEntryBuilderDependency(dependencyConversionEntryBuilder, dependencyType)))
+            {
+                return false;
+            }
+
+            RemoveFromDependentsIfUnlinked(dependencyConversionEntryBuilder);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the types of all dependencies from this builder to the given one. The result is a copy, so dependencies
+        /// can be removed while it is enumerated. It is empty if only a dependency target links the two builders.
+        /// </summary>
+        public IEnumerable<DependencyType> GetDependencyTypes(ConversionEntryBuilder dependencyConversionEntryBuilder)
+        {
+            return _dependencies
+                .Where(dependency => dependency.ConversionEntryBuilder == dependencyConversionEntryBuilder)
+                .Select(dependency => dependency.DependencyType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the builders that depend on this one with the given type. The result is a copy, so dependencies can be
+        /// removed while it is enumerated.
+        /// </summary>
+        public IEnumerable<ConversionEntryBuilder> GetDependents(DependencyType dependencyType)
+        {
+            var dependencyOnThis = new ConversionEntryBuilderDependency(this, dependencyType);
+            return _dependents.Where(dependent => dependent._dependencies.Contains(dependencyOnThis)).ToList();
+        }
+
         internal void AddDependencyTargetBuilder(DependencyTargetBuilder dependencyTargetBuilder)
         {
             // Only targets that expose a target entry builder register this builder as their
@@ -245,6 +310,27 @@
             (dependencyTargetBuilder as ITargetConversionEntryBuilderDependency)?.TargetConversionEntryBuilder._dependents.Add(this);
         }
 
+        /// <summary>
+        /// Withdraws a dependency target that was recorded by <see cref="AddDependencyTargetBuilder"/>. If it was added
+        /// more than once, only one occurrence is removed.
+        /// </summary>
+        /// <returns><c>true</c> if the dependency target existed; otherwise, <c>false</c>.</returns>
+        internal bool RemoveDependencyTargetBuilder(DependencyTargetBuilder dependencyTargetBuilder)
+        {
+            if (!_dependencyTargetBuilders.Remove(dependencyTargetBuilder))
+            {
+                return false;
+            }
+
+            // One-way targets never registered a dependent, so there is nothing to undo for them.
+            var target = GetTargetConversionEntryBuilder(dependencyTargetBuilder);
+            if (target != null)
+            {
+                RemoveFromDependentsIfUnlinked(target);
+            }
+            return true;
+        }
+
         public bool TryFindFileMappingForInputMapping(out FileQualifiedNameTarget inputMappingTarget)
         {
             Pseudopath filePath = File.Host.ConvertPathToPseudopath(File.Path.ToString());
@@ -253,13 +339,63 @@
         }
 
         /// <summary>
+        /// Withdraws every dependency, of any type, and every dependency target that leads from this builder to the
+        /// given one.
+        /// </summary>
+        /// <returns><c>true</c> if the builders were linked; otherwise, <c>false</c>.</returns>
+        public bool RemoveDependenciesOn(ConversionEntryBuilder dependencyConversionEntryBuilder)
+        {
+            // Every link is also recorded in the other builder's dependents, so a builder that is
+            // not listed there has nothing to withdraw.
+            if (!dependencyConversionEntryBuilder._dependents.Remove(this))
+            {
+                return false;
+            }
+
+            _dependencies.RemoveWhere(dependency => dependency.ConversionEntryBuilder == dependencyConversionEntryBuilder);
+            _dependencyTargetBuilders.RemoveAll(
+                dependencyTargetBuilder => GetTargetConversionEntryBuilder(dependencyTargetBuilder) == dependencyConversionEntryBuilder);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all links between this builder and others, in both directions, so that the others can be converted
+        /// without it. Its children are left without a parent. The builder is not taken out of the session: the caller
+        /// still has to leave it out when the entries are created.
+        /// </summary>
+        public void Detach()
+        {
+            // Each loop runs over a copy, because every step removes items from the collection
+            // that it was started from.
+            foreach (var linkedBuilder in Dependencies.Concat(TargetedBuilders).Distinct().ToList())
+            {
+                RemoveDependenciesOn(linkedBuilder);
+            }
+
+            foreach (var dependent in _dependents.ToList())
+            {
+                dependent.RemoveDependenciesOn(this);
+            }
+
+            // The Parent setter also updates the child list of the old parent.
+            foreach (var child in _children.ToList())
+            {
+                child.Parent = null;
+            }
+            Parent = null;
+        }
+
+        /// <summary>
         /// Precondition: the dictionary must already hold an entry for this builder, its parent and
-        /// every dependency and target builder, or the lookups throw KeyNotFoundException. The
-        /// entries are therefore created before any of them is initialized.
+        /// every dependency and target builder, or a KeyNotFoundException is thrown before the entry
+        /// is changed. The entries are therefore created before any of them is initialized, and a
+        /// builder that gets no entry has to be detached first.
         /// </summary>
         internal ConversionEntry InitializeConversionEntry(Dictionary<ConversionEntryBuilder, ConversionEntry> conversionEntries)
         {
             var conversionEntry = conversionEntries[this];
+            VerifyLinkedEntriesExist(conversionEntries);
+
             object[] services = new object[]{};
             if (File.ContentsAreUsable() && ConversionEntryConfiguration != null)
             {
@@ -294,7 +430,56 @@
         }
 
         /// <summary>
-        /// Value equality over both fields is what lets the HashSet drop duplicate edges.
+        /// Collects all missing entries before throwing, so one failure names every builder that
+        /// was left out without being detached.
+        /// </summary>
+        private void VerifyLinkedEntriesExist(Dictionary<ConversionEntryBuilder, ConversionEntry> conversionEntries)
+        {
+            var missingLinks = new List<string>();
+            if (Parent != null && !conversionEntries.ContainsKey(Parent))
+            {
+                missingLinks.Add($"parent '{Parent.File.Path}'");
+            }
+            missingLinks.AddRange(_dependencies
+                .Where(dependency => !conversionEntries.ContainsKey(dependency.ConversionEntryBuilder))
+                .Select(dependency => $"{dependency.DependencyType} dependency '{dependency.ConversionEntryBuilder.File.Path}'"));
+            missingLinks.AddRange(TargetedBuilders
+                .Where(target => !conversionEntries.ContainsKey(target))
+                .Select(target => $"dependency target '{target.File.Path}'"));
+
+            if (missingLinks.Count > 0)
+            {
+                string missingLinkList = string.Join(", ", missingLinks);
+                throw new KeyNotFoundException(
+                    $"The conversion entry for '{File.Path}' cannot be initialized, because no conversion entry exists for its {missingLinkList}.");
+            }
+        }
+
+        /// <summary>
+        /// Call this after a link to the target was withdrawn. The target lists this builder once
+        /// however many links there are, so it is only removed when none is left.
+        /// </summary>
+        private void RemoveFromDependentsIfUnlinked(ConversionEntryBuilder target)
+        {
+            bool stillLinked = _dependencies.Any(dependency => dependency.ConversionEntryBuilder == target)
+                || TargetedBuilders.Contains(target);
+            if (!stillLinked)
+            {
+                target._dependents.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a dependency target that does not expose a target entry builder.
+        /// </summary>
+        private static ConversionEntryBuilder GetTargetConversionEntryBuilder(DependencyTargetBuilder dependencyTargetBuilder)
+        {
+            return (dependencyTargetBuilder as ITargetConversionEntryBuilderDependency)?.TargetConversionEntryBuilder;
+        }
+
+        /// <summary>
+        /// Value equality over both fields is what lets the HashSet drop duplicate edges, and what
+        /// lets RemoveDependency find the edge to withdraw.
         /// </summary>
         private struct ConversionEntryBuilderDependency : IEquatable<ConversionEntryBuilderDependency>
         {
